The contents shop list says that a product tied to a sale event is listed only while that sale runs, but this is decided only when a section and tab are built. If a player keeps the list open past the end of a sale, the expired product stays on offer. A product whose sale starts meanwhile does not appear until the list is built again. The open list should follow sales starting and ending within about a second, without the player leaving the tab. While the set of products on sale is unchanged, the list must not be rebuilt or scrolled.

The class comment promises that a product tied to a sale event is listed only while that sale runs. The code keeps that promise at one moment only. InitDataTable walks the shop data, asks IsEanableSpecificCondition about each product of the current section and tab, and stores the accepted ones in shopContentsDataList. After that the answer is frozen, while the thing it depends on, the sale, goes on starting and ending by the clock.

Take a tab with two products, one without an event and one whose sale ends at 18:00. A player opens the tab at 17:59:30 and InitDataTable stores two products. At 18:00:05 the condition would refuse the second one, but nobody asks it, so the list still holds two and the expired offer stays on screen. The reverse is just as wrong: a product whose sale starts at 18:00 is refused at 17:59:30 and stays missing for as long as the tab is left open.

The cause is a missing trigger, not a wrong condition. The list does subscribe to GUI events, and a shop list update probably rebuilds it, but I have no grounds to assume that such an event is sent at the second a sale begins or ends. That depends on the shop manager and would have to be checked. The list states the rule in its own description, so I want the list to uphold it.

I therefore let the list check itself while it is shown. Update returns at once while no section has been chosen or the next check is not yet due. Otherwise it collects the products that belong on the tab right now and compares them with the stored ones. Only a difference leads to InitShop with the current section and tab, which is the way the list is already built, so sorting, row setup and drawing follow the usual path.

Simply calling InitShop every second would be shorter, but it is the wrong trade. InitShop goes on to reset the scroll position, which probably takes the player back to the top, and that would make a long list unusable. Comparing first means that this happens only when a product has really come or gone. In that case a jump is acceptable, because the old position may no longer exist in a shorter list.

Another option is to work out the next start or end time from the event info and wait for it. That would rest on how the event info stores its times, and it would ignore the event coin list, which overrides IsEanableSpecificCondition with a rule of its own. Asking the same condition again covers both lists without knowing what either rule looks at.

To make the comparison honest, both sides must come from the same filter. I move the loop out of InitDataTable into CollectListedProducts, which fills whatever list it is given, and InitDataTable then calls it and sorts as it does today. The filter keeps the same three tests on content, tab and condition, and walks the data in the same order, so the sort receives the same input and what InitDataTable produces does not change.

Comparing the counts alone would not be enough. If one sale ends at 18:00 and another starts at the same moment, the tab goes from two products to two different ones, and the counts agree at 2. IsListingCurrent therefore also looks for each collected product in the stored list, and the newcomer is not found, so it returns false and the list is rebuilt. In the first example the collected list holds one product against two stored, which fails on the count already. I ignore order on purpose: the collected list is unsorted, and a different order is no reason to move the player's scroll position.

For the timing I use Time.realtimeSinceStartup with an interval of one second. Sales run on real time, and a window may be open while the game's time scale is zero, so scaled time would be the wrong clock. InitShop moves the next check one interval ahead, which saves a pointless comparison straight after a build. The cost is one pass over the shop data per second for an open list, and the scratch list is kept between checks so that it is not allocated anew each time.

Hidden lists need no extra handling. Unity does not call Update on an inactive object, so nothing is checked while the window is closed. Because the clock keeps running, a list that has been hidden for longer than a second is checked on its first Update after it returns. That also helps with a sale that ended while it was hidden, since OnDisable unsubscribes from the GUI events and the list hears nothing in that time.

The condition is now asked repeatedly rather than once per build, which is something an override has to know. An override that changed state, or gave varying answers for no reason, would cause repeated rebuilds, so I say in a comment on IsEanableSpecificCondition that it may only answer. I expect the event coin list's version to be a plain check, but that should be confirmed. Update itself is virtual, in keeping with the other Unity callbacks here, and the signatures that the shop windows and the event coin list rely on stay as they are.

A test should open a tab with one permanent product and one sale product, end the sale, let more than a second pass and expect only the permanent one. It should do the same for a sale that starts, and for one that ends just as another starts, where the count stays at 2. Finally it should leave the sales alone for several seconds with the list scrolled down and expect no rebuild and no movement, since that is the part a careless version would break.

@@ -5,7 +5,8 @@
 /// Scrolling list of one contents shop section and tab (the honor and guild shops' tabs; the event
 /// coin shop's through ContentsShopCoinEventListGUI), priced in the list's coin (itemPriceType), with
 /// the products drawn by the shared shop row's ShopCoinListItem. A product tied to a sale event is
-/// listed only while that sale runs.
+/// listed only while that sale runs; the shown list is checked again every second, so that a sale
+/// starting or ending while it is open adds or removes its product.
 /// </summary>
 public class ContentsShopListGUI : MonoBehaviour
 {
@@ -22,6 +23,15 @@
 
     protected List<ShopContentsData> shopContentsDataList = new List<ShopContentsData>();
 
+    // Seconds between two checks of the shown products against the running sales.
+    private const float listingCheckInterval = 1f;
+
+    // Real time of the next check; sales do not follow the game's time scale.
+    private float nextListingCheckTime = 0f;
+
+    // The products that belong on the tab at the time of a check; kept to be reused by the next one.
+    private List<ShopContentsData> checkedProducts = new List<ShopContentsData>();
+
     private RewardType _itemPriceType = RewardType.HonorCoin;
 
     /// <summary>
@@ -50,6 +60,22 @@
             EventGenerator.instance.OnGUIEvent -= OnGUIEvent;
     }
 
+    /// <summary>
+    /// Builds the shown section and tab again once a sale's start or end has changed its products.
+    /// The list is left alone otherwise, as building it also resets the scroll position.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (Global.IsInvalidValue(currentShopContentIndex) || Time.realtimeSinceStartup < nextListingCheckTime)
+            return;
+
+        nextListingCheckTime = Time.realtimeSinceStartup + listingCheckInterval;
+        if (IsListingCurrent() == false)
+        {
+            InitShop(currentShopContentIndex, currentShopTabID);
+        }
+    }
+
     protected virtual void OnDestroy()
     {
     }
@@ -61,6 +87,8 @@
     {
         currentShopContentIndex = shopContent;
         currentShopTabID = contentShopTabID;
+        // The products are chosen afresh here, so the next check can wait a full interval.
+        nextListingCheckTime = Time.realtimeSinceStartup + listingCheckInterval;
         InitDataTable();
         InitComponent();
 
@@ -72,16 +100,42 @@
         }
     }
 
-    protected void InitDataTable()
-    {
-        shopContentsDataList.Clear();
+    /// <summary>
+    /// Fills the given list with the products the current section and tab offer now, unsorted.
+    /// </summary>
+    private void CollectListedProducts(List<ShopContentsData> products)
+    {
+        products.Clear();
         foreach (ShopContentsData shopContentsData in ShopContentsDataManager.instance.data)
         {
             if (shopContentsData.content == currentShopContentIndex && shopContentsData.tab == currentShopTabID && IsEanableSpecificCondition(shopContentsData))
             {
-                shopContentsDataList.Add(shopContentsData);
+                products.Add(shopContentsData);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the list still holds exactly the products offered now, whatever their order.
+    /// </summary>
+    private bool IsListingCurrent()
+    {
+        CollectListedProducts(checkedProducts);
+        if (checkedProducts.Count != shopContentsDataList.Count)
+            return false;
+
+        // One sale may end as another starts, so an equal count is not enough.
+        foreach (ShopContentsData product in checkedProducts)
+        {
+            if (shopContentsDataList.Contains(product) == false)
+                return false;
+        }
+        return true;
+    }
+
+    protected void InitDataTable()
+    {
+        CollectListedProducts(shopContentsDataList);
         shopContentsDataList.Sort(new ContentsShopItemSort());
     }
 
@@ -101,6 +155,10 @@
         shopListItem.GetComponent<ShopCoinListItem>().enabled = true;
     }
 
+    /// <summary>
+    /// Whether a product of the section and tab is listed now. It is asked again at every check of
+    /// the shown list, so an override may only answer and must not change anything.
+    /// </summary>
     protected virtual bool IsEanableSpecificCondition(ShopContentsData shopData)
     {
         // A product with a sale event is hidden unless the sale runs; one without is always listed.
